The Dragonfire boss does not reliably lose a green baby at each phase change. The second phase change reuses whichever baby was hit last, even if the first phase change already disabled it, so the other green baby flies on into phase three. If the boss is only ever hit directly, no green baby is removed at all. The shield flash also keeps running after the boss is deactivated and hides the shield once per sprite. Each phase change should remove exactly one green baby while any are left, and deactivating should fully stop the flash and forget the last hit.

The file keeps a single reference, lastHitGreenBaby, which green babies set through setLastHitBaby whenever they are hit. At each phase change, activatePhase2 and activatePhase3 call killBaby, and that method disables the stored baby if one is stored. Nothing ever clears the reference, and nothing checks whether the stored baby is still flying. The pool holds two green babies, and there are two later phases, so the obvious intent is one green baby per phase change. The code only delivers that when the player happens to hit a different baby between the two phase changes.

Take two green babies, A and B, in babiesGreen order. The player hits A, and phase two starts. Under the present lines A is disabled, which is correct. Then no green baby is hit before phase three. The reference still points at A, so killBaby calls disable on A a second time and B survives into the final phase. In a second case the player damages only the boss directly and never touches a baby. Then lastHitGreenBaby stays null, and neither phase change removes anything, so both green babies remain for the whole fight. A third, milder case comes from the missing reset. deactivate never clears the reference, so a hit from one fight can decide the next fight's first kill even when that baby was not hit in the new fight.

I want killBaby to treat the last hit as a preference, not a requirement. It takes the stored baby only if it is set and its gameObject is still active. Otherwise it falls back to the first green baby in babiesGreen that is still active. After choosing, it clears lastHitGreenBaby, so a hit counts toward at most one kill. With the same inputs as above, phase two disables A, and phase three finds the reference empty and disables B. In the no-hit case, phase two disables A and phase three disables B. If B is hit during phase two, phase three takes B directly. Nothing is disabled only when no green baby is left flying.

The fallback relies on disable() leaving the baby's gameObject inactive. That is probably how disable works, because spawnRedBaby and shootMainProjectile already treat an inactive gameObject as free in the pool, and resetProjectiles uses disable to return everything. I keep the check on gameObject.active, as the rest of the file does, rather than introduce a new notion of being alive.

I considered keeping a counter of kills, or removing babies from babiesGreen when they die. The list is a pool that resetProjectiles and startMovingPath walk on every fight. Shrinking it would mean refilling it, and startMovingPath would then launch fewer babies in the next fight. A small helper that scans for the first active green baby leaves the pool alone and needs no extra bookkeeping. A random pick would also work, but the first active entry is predictable and easy to test.

setLastHitBaby keeps its signature and behaviour, because green babies call boss.setLastHitBaby(this) when they are hit. Those calls still compile and still set the preference. Only what killBaby does with it changes. The header comment and the summary on lastHitGreenBaby both say that each phase disables "that baby", which will no longer be the whole story, so I reword both.

The shield has a related lifecycle gap. flashShield starts one HOTween per entry in shieldSprites and throws the returned Tweener away. Each tween's OnComplete calls removeShield, so with several sprites Utils.hideAllChilds runs once per sprite. deactivate kills the path tween and sets every shield sprite's colour to black. It has no handle on the flash tweens, though, so a flash that is still running when the boss is deactivated goes on writing the colour after that reset. When the flash ends, it probably still calls removeShield on a boss that is no longer active.

I keep the flash tweens in a list, in the same way the path tween is kept in tween. A small method kills every tween in the list and clears it. deactivate calls it before it sets the colour to black, so the reset actually holds. flashShield calls it too before starting a new flash, so a second flash never stacks on top of a leftover one. A flag makes removeShield hide the shield only on the first completion of a flash. flashShield clears the flag when it starts and deactivate clears it as well, so the next fight's flash hides the shield again. Calling Kill on a tween that has already completed should be harmless, though deactivate only ever kills the path tween while it is still running. Killing a HOTween tween probably does not fire its OnComplete, so a killed flash will not hide the shield.

The flash timing itself does not change: 0.1 s per leg, Loops(6, LoopType.Yoyo), and the same red PlugColor target. I only wrap the HOTween.To call so its result goes into the list, and I extend its comment to say the shield is hidden on the first completion.

deactivate also clears lastHitGreenBaby. Resetting on deactivate fits with the colour reset already there, and it keeps one fight's hits from reaching into the next. It is a better place than startMovingPath, because deactivate already serves as the boss's teardown point.

In activatePhase2 and activatePhase3 I add short comments beside the killBaby calls saying which baby each one removes. Both methods keep their order: phase two still kills first and then spawns two red babies at spawnBabies, and phase three still kills, flashes and starts InvokeRepeating for shootMainProjectile at mainShootRateP3.

One edge case is a phase change arriving after both green babies are already gone, for example if a third phase call were ever added. Both the stored baby and the fallback then come up empty, and killBaby does nothing apart from clearing the reference. That matches today's behaviour when nothing is stored. Another edge case is a hit on a baby that an earlier phase already disabled. That should not happen, because a disabled baby is probably not hittable. Even if it did, the active check would skip it.

A test should pin these down. First, with no green baby ever hit, phases two and three disable both green babies in pool order. Second, hitting A before phase two and nothing afterwards disables A and then B, never A twice. Third, hitting B during phase two makes phase three disable B. Fourth, deactivating in the middle of the shield flash leaves every shield sprite black and the shield not hidden afterwards. Fifth, one completed flash calls hideAllChilds exactly once, however many sprites the shield has.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that flies a fixed looping path while pooled baby dragons wander the screen. Green
  * babies pass their hits on to the boss and remember which one was hit last, and each later phase
- * disables that baby. Phase two also releases red babies, and phase three flashes and hides the
- * shield and starts firing. Start fills the pools, activatePhase1 starts the entry path, and
+ * disables one green baby: the last one hit if it is still flying, otherwise the first one that
+ * is. Phase two also releases red babies, and phase three flashes and hides the shield and starts
+ * firing. Start fills the pools, activatePhase1 starts the entry path, and
  * startMovingPath releases the first babies when that path ends.
  */
 using UnityEngine;
@@ -20,12 +21,22 @@
 	public BossDragonfireBaby babyGreen;
 	public BossDragonfireBabyRed babyRed;
 	/// <summary>
-	/// Set by a green baby when it is hit; killBaby disables this one at each phase change.
+	/// Set by a green baby when it is hit; killBaby prefers this one at the next phase change and
+	/// clears it afterwards, so each hit decides at most one kill.
 	/// </summary>
 	private BossDragonfireBaby lastHitGreenBaby;
 
 	public Transform shield;
 	public tk2dSprite[] shieldSprites;
+	/// <summary>
+	/// Flash tweens started by flashShield, kept so deactivate can stop them mid-flash.
+	/// </summary>
+	private List<Tweener> shieldTweens = new List<Tweener>();
+	/// <summary>
+	/// True once removeShield has hidden the shield for the current flash; every sprite's tween
+	/// reports completion, but the shield only needs hiding once.
+	/// </summary>
+	private bool shieldRemoved = false;
 	public Transform spawnBabies;
 
 	private float mainShootRateP3 = 0.7f;
@@ -94,24 +105,59 @@
 	}
 
 	private void killBaby() {
-		// Null until a green baby has been hit, in which case nothing is disabled.
-		if(lastHitGreenBaby) {
-			lastHitGreenBaby.disable();
-		}
+		// Prefer the green baby that was hit last, but only while it is still flying: after an
+		// earlier phase disabled it, or before any green baby has been hit, fall back to the first
+		// green baby that is still active so every phase change removes one.
+		BossDragonfireBaby target = lastHitGreenBaby;
+		if(!target || !target.gameObject.active) {
+			target = firstActiveGreenBaby();
+		}
+
+		// Nothing is disabled only when no green baby is left flying.
+		if(target) {
+			target.disable();
+		}
+
+		// The hit is spent; the next phase change needs a new hit or falls back again.
+		lastHitGreenBaby = null;
+	}
+
+	private BossDragonfireBaby firstActiveGreenBaby() {
+		foreach(BossDragonfireBaby b in babiesGreen) {
+			if(b.gameObject.active) {
+				return b;
+			}
+		}
+		return null;
 	}
 
 	private void flashShield() {
+		// A flash still running from before is stopped so its tweens cannot finish later.
+		killShieldTweens();
+		shieldRemoved = false;
+
 		foreach(tk2dSprite _shield in shieldSprites) {
 			// Each 0.1 s leg repeats six times, flashing red and back three times over 0.6 s. Each
-			// sprite's tween then calls removeShield.
-			HOTween.To(_shield, 0.1f, new TweenParms().Prop("color", new PlugColor(Color.red))
-			           .Loops(6, LoopType.Yoyo)
-			           .OnComplete(removeShield));
+			// sprite's tween then calls removeShield, which hides the shield on the first call.
+			shieldTweens.Add(HOTween.To(_shield, 0.1f, new TweenParms().Prop("color", new PlugColor(Color.red))
+			                            .Loops(6, LoopType.Yoyo)
+			                            .OnComplete(removeShield)));
 		}
 	}
 
 	private void removeShield() {
+		if(shieldRemoved) {
+			return;
+		}
+		shieldRemoved = true;
 		Utils.hideAllChilds(shield);
+	}
+
+	private void killShieldTweens() {
+		foreach(Tweener t in shieldTweens) {
+			t.Kill();
+		}
+		shieldTweens.Clear();
 	}
 
 
@@ -137,6 +183,7 @@
 
 	public override void activatePhase2() {
 		Debug.Log("************* activatePhase2");
+		// Removes the last hit green baby, or the first one still flying if none was hit.
 		killBaby();
 		spawnRedBaby(spawnBabies.position + (Vector3)(Random.insideUnitCircle * 10), Quaternion.identity);
 		spawnRedBaby(spawnBabies.position + (Vector3)(Random.insideUnitCircle * 10), Quaternion.identity);
@@ -144,6 +191,8 @@
 
 	public override void activatePhase3 () {
 		Debug.Log("************* activatePhase3");
+		// Phase two has normally removed one green baby already, so this removes the other one
+		// even when the player has not hit it.
 		killBaby();
 		flashShield();
 		// Phase three fires every 0.7 s until deactivate cancels it.
@@ -157,11 +206,19 @@
 		tween.timeScale = 1;
 		tween.Kill();
 
+		// Stop any shield flash still running before the colour reset below; otherwise it keeps
+		// writing the colour and would hide the shield when it ends.
+		killShieldTweens();
+		shieldRemoved = false;
+
 		foreach(tk2dSprite _shield in shieldSprites) {
 			// Shield sprites go back to black so the next fight's flash starts from the same
 			// colour.
 			_shield.color = Color.black;
 		}
+
+		// A hit from this fight must not decide which baby the next fight's phase two disables.
+		lastHitGreenBaby = null;
 	}
 
 
